The conference management control is hidden for wireless-share members only, because that single member type is fixed in the converter. A view whose control makes no sense for another member type has no way to say so, short of a second, nearly identical converter. Let each binding name further member types for which its control stays hidden, as comma-separated names in ConverterParameter. They should act exactly as the wireless-share rule does, including on the user's own row and only with four bound values. Wireless-share members stay hidden everywhere, and bindings that name no types keep today's results.

The member-type rule in Convert is one long condition. It asks for exactly four values, for a non-null third value with non-empty text, and for that text to equal MemberTypeEnum.WirelessShare.ToString(). When all of that holds the result is Visibility.Collapsed. The converter receives a parameter argument, but its doc tag is empty and the rule does not consult it, so the one hidden type is the same for every binding that uses this class.

That is the gap. Whether a management control makes sense for a kind of member depends on the control, and the control is described in the view, not here. Today a view that wants to hide its control for a second kind of member must either get this condition widened, which changes every other view using the converter, or get a copy of the class. A copy would have to repeat the whole order of tests that the header comment sets out, and the two would drift apart.

ConverterParameter is the natural channel. It is set per binding, it already arrives in Convert, and it is constant for the control, which fits a list of types better than a bound value does. A fifth bound value would be the other route the code suggests, but the rule tests for a length of exactly four, so a fifth value would switch the rule off instead of extending it. Relaxing that length test would alter what existing bindings get, so I leave it alone and state the four-value condition in the documentation of the parameter.

The names add to WirelessShare and do not replace it. If the list replaced the default, a view that names one extra type would silently start showing the control for wireless-share members, which is an easy mistake to make and a hard one to notice. With an additive list, the worst a forgotten name can do is leave things as they are now.

I move the test into a private static method, IsHiddenMemberType, which takes the third value and the parameter. It keeps the null and empty checks first, then the WirelessShare comparison, then walks the names from the parameter. Comparing text is what the rule does already, so it works whether the binding supplies the enum value or its name as a string, and I keep the comparison exact, including letter case. Parsing the names into MemberTypeEnum would gain little and would force a decision about unknown names; throwing from a converter while a view is being laid out is a poor way to report a typo. The cost is that a misspelt name simply never matches, and the remarks on the class say so.

Take four values of true, "1001", WirelessShare and false, with no parameter. The present condition is true and the result is Collapsed; the new method returns true at its WirelessShare line, so the result is again Collapsed. Now let the third value have the text X, where X stands for some other member type name, and let the parameter be "X, Y". The present condition is false, so evaluation goes on to the later tests, and by the header comment a first value of true ends in Visible. Under the new lines the parameter splits into "X" and " Y", the first trimmed name equals the text, and the result is Collapsed. A third value with the text Y is hidden too, because trimming removes the space after the comma.

A few edges follow from that. A null or empty parameter gives false after the WirelessShare line, which is today's answer. Doubled or trailing commas produce empty entries, which the split drops, and an entry of only spaces trims to an empty string that cannot equal a type name already known to be non-empty. A parameter that is itself an enum value works through its ToString. Some view may already pass a parameter that has no effect now; it would start to matter only if it contained a member type name, which is improbable but worth a search through the views.

The position of the rule matters as well. The header comment puts it ahead of the current user's own number, so a listed type hides the control even on the user's own row. That is how WirelessShare behaves, and I want listed types to be no different. The header comment has to mention the parameter, since its sentence about the third value would otherwise be incomplete.

A test should pin down that WirelessShare collapses with and without a parameter, that a listed type collapses with spaces around its name, that an unlisted type falls through to the later tests, and that a listed type has no effect when only three values are bound. Those last two guard the promise that present bindings keep their results. The test for an unlisted type needs a first value of true so that falling through is distinguishable from being hidden.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a member's management control is visible by testing in order. A fourth value of
- * true hides it, and so does a third value equal to the WirelessShare member type name. A null in
- * either of the first two values hides it. The current user's own number in values[1] shows it,
- * and otherwise values[0] read as true shows it.
+ * true hides it, and so does a third value equal to the WirelessShare member type name or to a
+ * name listed in the converter parameter, which holds member type names separated by commas. A
+ * null in either of the first two values hides it. The current user's own number in values[1]
+ * shows it, and otherwise values[0] read as true shows it.
  */
 using System;
 using System.Globalization;
@@ -16,14 +17,27 @@
     /// <summary>
     /// 会议管理
     /// </summary>
+    /// <remarks>
+    /// A view hides its control for more member types than WirelessShare by setting
+    /// ConverterParameter on the MultiBinding to their MemberTypeEnum names, separated by commas.
+    /// Names are matched exactly, so a misspelt name has no effect.
+    /// </remarks>
     public class ConfMShowSelfConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Separates the member type names in the converter parameter.
+        /// </summary>
+        private static readonly char[] MemberTypeSeparators = { ',' };
+
         /// <summary>
         /// 会议管理
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Further member type names that hide the control, separated by commas, or null for none.
+        /// Like the WirelessShare rule, they count only when exactly four values are bound.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -39,8 +53,8 @@
                 }
             }
 
-            // The member type is compared by its enum name text.
-            if (values.Length == 4 && values[2] != null && !string.IsNullOrEmpty(values[2].ToString()) && values[2].ToString() == MemberTypeEnum.WirelessShare.ToString())
+            // A hidden member type hides the control on the current user's own row as well.
+            if (values.Length == 4 && IsHiddenMemberType(values[2], parameter))
             {
                 return Visibility.Collapsed;
             }
@@ -83,5 +97,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the control is hidden for members of the given type.
+        /// </summary>
+        /// <param name="memberType">The bound member type, as an enum value or its name</param>
+        /// <param name="parameter">The converter parameter with further hidden type names</param>
+        /// <returns></returns>
+        private static bool IsHiddenMemberType(object memberType, object parameter)
+        {
+            // The member type is compared by its enum name text.
+            string typeName = memberType == null ? null : memberType.ToString();
+            if (string.IsNullOrEmpty(typeName)) return false;
+
+            // WirelessShare is hidden whatever the parameter lists.
+            if (typeName == MemberTypeEnum.WirelessShare.ToString()) return true;
+
+            string hiddenNames = parameter == null ? null : parameter.ToString();
+            if (string.IsNullOrEmpty(hiddenNames)) return false;
+
+            foreach (string name in hiddenNames.Split(MemberTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.Trim() == typeName) return true;
+            }
+
+            return false;
+        }
     }
 }
